The zoom-to-selection command builds its temporary shapes in the Floors category and hopes they are visible. When the active view hides Floors, the zoom probably jumps to another view or fails outright. In documents where Floors is not a valid DirectShape category, it quietly does nothing. Any warnings raised while committing the throwaway shapes can also pop up in front of the user for elements that never survive.

Zooming should stay in the active view where possible and use a host category that view actually shows. The command should raise no warning dialogs about the temporary shapes.

Today `Execute` collects the selected items and turns them into geometry objects. It opens a transaction group and, inside one transaction, creates one `DirectShape` per geometry object, always in `BuiltInCategory.OST_Floors`. It then calls `ShowElements` on the new ids and rolls the whole group back. The category is hard-coded, and a comment claims it is "only used as a host category". That is true in the sense that the shape is never kept. But the category still decides whether the shape can be seen in the active view while `ShowElements` runs.

That is where the weakness is. `ShowElements` needs the elements to be visible somewhere. If the active view hides the Floors category, the temporary shapes are invisible there. Revit then probably looks for another view that shows them, or reports that no suitable view exists. Either way the user does not get a zoom in the view they are looking at. Floor plans and 3D views with floors switched off, to look at rooms, are exactly the kind of view this tool is used in, so this is a real gap. There is a second case: a document where Floors is not a valid DirectShape category. There every `CreateElement` call throws, the empty catch swallows it, `elementIds` stays empty, and the command silently does nothing. That is acceptable as an outcome, but it wastes a transaction and never tries a category that would work.

The third problem is the commit itself. Creating DirectShapes from arbitrary room geometry can produce warnings, and the transaction has no failure handling. So Revit shows those warnings to the user at commit time, about elements that are rolled back a moment later. The user cannot act on them, and they interrupt a command that should feel instant.

My plan is to stop hard-coding the category. A small static array holds candidate host categories in order of preference: Floors first so the common case behaves as before, then Generic Models, then Walls. A helper walks the candidates, skips any that `DirectShape.IsValidCategoryId` rejects for the document, and returns the first one the active view does not hide. If every valid candidate is hidden, it returns the first valid one as a fallback. If none is valid, it returns null, and `Execute` returns early before opening any transaction.

For the fallback case I also try to unhide the chosen category in the active view inside the temporary transaction. I check `CanCategoryBeHidden` first and wrap `SetCategoryHidden` in a try, because a view template that controls visibility makes the call throw. Failing to unhide must not stop the zoom. Because the whole transaction group is rolled back, the view's visibility settings come back exactly as they were. Only the camera change from `ShowElements` remains, and the present code already relies on that. I take the active view from `Rooms3DPlugin.Doc.ActiveView` rather than from a UI document, because the shapes are created in `Rooms3DPlugin.Doc`, and `SetCategoryHidden` needs a view of that same document.

I considered turning off 3D section boxes or crop regions temporarily as well. But after the rollback the section box returns and the zoomed region would be clipped anyway. That would widen the change for little gain. View filters can also hide the shapes, but handling them would mean inspecting filter rules, which goes beyond this command. Category visibility is the common, cheap case, so I limit the change to that.

For the warnings, I attach a failures preprocessor to the temporary transaction through `GetFailureHandlingOptions` and `SetFailureHandlingOptions`. It deletes every message whose severity is `FailureSeverity.Warning` and returns `FailureProcessingResult.Continue`. I leave errors alone on purpose. Rolling back on any error would discard every shape whenever one of them fails, and deleting errors is not something a preprocessor can do safely. A real error therefore still surfaces as before.

Alongside that, I now check the result of `trans.Commit()`. If it is anything other than `TransactionStatus.Committed`, the ids in `elementIds` no longer point to live elements, and passing them to `ShowElements` would throw. In that case I clear the list, and the existing `elementIds.Count > 0` check skips the zoom. The group is still rolled back as before.

Take an example: two selected rooms with valid solids, and an active floor plan where Floors is hidden but Generic Models is shown. Today two shapes are created as floors, invisible in the plan, and `ShowElements` probably moves away from the plan or fails to zoom. With the new lines, the helper skips Floors because `GetCategoryHidden` returns true and picks Generic Models. Both shapes are created in that category, and the plan zooms to them in place. If the plan hides all three candidates, Floors is chosen as the fallback and unhidden for the duration of the transaction, unless a template blocks that.

A second example is a document that rejects all three categories for DirectShape. Today the loop throws twice, catches twice, commits an empty transaction and rolls back. With the new lines, the helper returns null and `Execute` returns before the group starts. The user sees the same thing, with less work done.

Nothing visible to callers changes. `Create` and `InvokeCommand` keep their signatures, `GetName` is untouched, and the early returns for empty selections and empty geometry stay as they are. The new helper and the preprocessor are private to the class.

A test in a live Revit session should pin down three things. In a view that hides Floors but shows Generic Models, the zoom stays in that view. After the command, the view's category visibility matches what it was before. And selecting geometry that triggers DirectShape warnings raises no warning dialog. A check that the document has no leftover DirectShapes after the command would guard the rollback as well.

@@ -15,6 +15,14 @@
 	{
 		// Static objects
 		private static ExternalEvent _zoomElementsEvent;
+
+		// Candidate categories for the temporary shapes, in order of preference
+		private static readonly BuiltInCategory[] HostCategories =
+		{
+			BuiltInCategory.OST_Floors,
+			BuiltInCategory.OST_GenericModel,
+			BuiltInCategory.OST_Walls
+		};
 
 
 		// Methods -> Override from ExternalEventHandlerBase
@@ -44,6 +52,14 @@
 				return;
 			}
 
+			// Pick a host category that the active view shows, so the zoom stays in this view
+			View activeView = Rooms3DPlugin.Doc.ActiveView;
+			ElementId hostCategoryId = GetHostCategoryId(Rooms3DPlugin.Doc, activeView);
+			if (hostCategoryId == null)
+			{
+				return;
+			}
+
 			// Create a transaction group so as to not create undesired elements
 			using (TransactionGroup tg = new TransactionGroup(Rooms3DPlugin.Doc, "TemporaryTransactionGroupZoomElements"))
 			{
@@ -56,13 +72,29 @@
 				{
 					trans.Start();
 
+					// Warnings about throwaway shapes are of no use to the user
+					var failureOptions = trans.GetFailureHandlingOptions();
+					failureOptions.SetFailuresPreprocessor(new TemporaryShapeFailuresPreprocessor());
+					trans.SetFailureHandlingOptions(failureOptions);
+
+					// If every candidate is hidden, show the chosen one until the rollback
+					if (activeView != null && activeView.GetCategoryHidden(hostCategoryId) && activeView.CanCategoryBeHidden(hostCategoryId))
+					{
+						try
+						{
+							activeView.SetCategoryHidden(hostCategoryId, false);
+						}
+						catch (Exception)
+						{ }
+					}
+
 					foreach (var geometryObject in geometryObjects)
 					{
 						try
 						{
-							// OST_Floors is only used as a host category for the temporary shape;
-							// it is never kept.
-							DirectShape ds = DirectShape.CreateElement(Rooms3DPlugin.Doc, new ElementId(BuiltInCategory.OST_Floors));
+							// The host category only needs to be visible in the active view;
+							// the shape is never kept.
+							DirectShape ds = DirectShape.CreateElement(Rooms3DPlugin.Doc, hostCategoryId);
 							ds.SetShape(new System.Collections.Generic.List<GeometryObject> { geometryObject.Value });
 							// A shape that fails to build is skipped, and the zoom covers the ones
 							// that remain.
@@ -72,7 +104,11 @@
 						{ }
 					}
 
-					trans.Commit();
+					// Ids of a transaction that did not commit no longer exist
+					if (trans.Commit() != TransactionStatus.Committed)
+					{
+						elementIds.Clear();
+					}
 				}
 
 				// Show elements
@@ -91,6 +127,32 @@
 
 
 		// Methods -> Other
+		private static ElementId GetHostCategoryId(Document doc, View view)
+		{
+			// First valid category that the view shows, else the first valid one
+			ElementId fallbackId = null;
+			foreach (var category in HostCategories)
+			{
+				var categoryId = new ElementId(category);
+				if (!DirectShape.IsValidCategoryId(categoryId, doc))
+				{
+					continue;
+				}
+
+				if (fallbackId == null)
+				{
+					fallbackId = categoryId;
+				}
+
+				if (view == null || !view.GetCategoryHidden(categoryId))
+				{
+					return categoryId;
+				}
+			}
+
+			return fallbackId;
+		}
+
 		internal static void Create()
 		{
 			// Event to support our panel commands
@@ -102,5 +164,26 @@
 			// Invoke our event
 			_zoomElementsEvent.Raise();
 		}
+
+
+		// Nested types
+		/// <summary>
+		/// Removes warnings raised while committing the temporary shapes.
+		/// </summary>
+		private class TemporaryShapeFailuresPreprocessor : IFailuresPreprocessor
+		{
+			public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+			{
+				foreach (var failure in failuresAccessor.GetFailureMessages())
+				{
+					if (failure.GetSeverity() == FailureSeverity.Warning)
+					{
+						failuresAccessor.DeleteWarning(failure);
+					}
+				}
+
+				return FailureProcessingResult.Continue;
+			}
+		}
 	}
 }
